ServerAddresses can only be written to XML, or read back from it, as a whole. A caller who wants just the external addresses, or just the local ones, has to filter by hand. On reading that is unreliable, because an address whose type is missing or not recognized looks the same as one that really states a type.

Let callers ask for a single address type in both directions. When reading that way, leave out addresses that do not state a recognized type. No match should give an empty result. Existing calls must behave exactly as they do now.

ServerAddresses handles a list where every entry has a URL and a type, and the class comment shows the typical case: one Local entry and one External entry in the same Addresses element. The type is there so that somebody can choose between them, yet neither direction of the conversion lets a caller choose. GetAsXml takes a collection or an array and writes every element it is handed, and GetFromXml takes a string and adds every entry that gets as far as the Add call.

On the writing side this is mostly an inconvenience. A caller who wants to hand out only external addresses must build a second collection first, and the loop over sa has no condition that would do it for them. The information needed is right there in sa.Type, so the selection belongs in that loop.

On the reading side there is a real gap. The parser sets ser.Type only when the type attribute exists and EnumIsDefined accepts its text. Otherwise ser keeps whatever type a new ServerAddress starts with, and it is added to the list anyway. That is a sensible leniency for someone who wants every URL, but once the list is returned, nothing in it says whether the type came from the XML or is just the starting value. A caller filtering afterwards therefore cannot do it correctly, however careful they are.

Take XML with three entries whose types are "Local", "External" and "Foo". GetFromXml returns three addresses today, and the third carries the starting type. That is probably the first member of the enum, which I infer and do not rely on. If it happens to be Local, a caller who filters for Local afterwards gets two addresses, one of which never claimed to be local. With the new reading overload and ServerAddressType.Local the result is one address, the first. With ServerAddressType.External it is also one, the second. The plain call still gives all three.

So the selection on reading has to happen inside the parser, at the point where it still knows whether the type was recognized. I keep the outcome of the existing check in a local, typeKnown, use it for the assignment as before, and use it again when deciding whether to add the entry. With no requested type the first half of the condition is true and the entry is always added, which is the present behaviour. With a requested type, the entry needs both a recognized type and a matching one.

An alternative would be to mark each ServerAddress as having a stated type or not, and leave filtering to callers. That widens a class used by everyone for the sake of one question, and each caller would still have to remember to look at the mark. Another would be an instance method on the collection that returns the entries of one type. It reads nicely, but it runs after parsing and so inherits exactly the ambiguity I want to remove.

For the shape of the API I prefer separate overloads with a plain ServerAddressType argument over an optional parameter on the present methods. Assemblies compiled against the current signatures keep working without a rebuild, since those signatures stay in place. Behind them I move each body into a private method that takes a nullable type, where null means no restriction. That way there is one writer and one reader, and the restricted and unrestricted forms cannot drift apart. The private methods get their own names, WriteXml and ReadXml, so that a nullable variant does not compete with the public overloads.

Null handling follows what is there. The collection form of GetAsXml throws ArgumentNullException for a null argument, and its new counterpart does the same before it converts to an array. The array form treats null as nothing to write, and because the new array overload goes through the same body, it gives an Addresses root with no children. A type that no address has ends up at the same place, since the root is loaded before the loop and every entry is skipped. Callers then always receive well-formed XML to pass on.

Reading keeps its tolerance as well. The result list is created before the try, so null or empty text gives an empty list under the restricted form too. Text that does not parse gives an empty list in the same way, because nothing has been added by then. Type names are still compared without regard to case, so an entry with type "external" counts as External when that type is requested. Both loops only skip entries, so the relative order of what remains is the order of the input.

One naming detail matters in the reader: it already has a local called type for the XML attribute node, so a parameter of that name would not compile. I call the nullable parameter onlyType in both private methods, and addressType in the public overloads. The class comment also deserves a few words, because the treatment of unrecognized types differs between the plain and the restricted read, and a caller should learn that from the documentation and not from a missing entry.

The XML format itself does not change. The restricted writer produces the same Address elements as before, only fewer of them, so anything that reads the full document can read the reduced one. For the pair in the class comment, the plain GetAsXml call writes two Address elements, and the restricted call for External writes only the second.

Tests should pin down the three-entry example in both forms: three addresses from the plain call, one each for Local and External. Next to it I want an entry with no type attribute at all, which must be present in the plain result and absent from the restricted result for every member of ServerAddressType. On the writing side, a mixed array restricted to External should contain only external entries, and a null array and a type without matches should both give an empty root. A null collection must still throw.

@@ -218,6 +218,9 @@
     /// 		&lt;Address url=&quot;http://203.0.113.15:80/Gateway&quot; type=&quot;External&quot; /&gt;
     /// 	&lt;/Addresses&gt;
     /// </code>
+    /// 
+    /// Both directions can be limited to one address type. Entries of other types are then left
+    /// out and, when reading, so are entries whose type is missing or not recognized.
     /// </summary>
     public class ServerAddresses : List<ServerAddress>
     {
@@ -236,11 +239,44 @@
         }
 
         /// <summary>
+        /// Create XML string from those of the supplied server addresses that have the given type.
+        /// </summary>
+        /// <param name="serverAddress">list of MasterSettingsServer addresses</param>
+        /// <param name="addressType">the only address type to include</param>
+        /// <returns>XML String</returns>
+        public static string GetAsXml(ServerAddresses serverAddress, ServerAddressType addressType)
+        {
+            if (serverAddress == null)
+                throw new ArgumentNullException("serverAddress");
+
+            return GetAsXml(serverAddress.ToArray(), addressType);
+        }
+
+        /// <summary>
         /// Create XML string from supplied array of server addresses.
         /// </summary>
         /// <param name="serverAddress">array of MasterSettingsServer addresses</param>
         /// <returns>XML String</returns>
         public static string GetAsXml(ServerAddress[] serverAddress)
+        {
+            return WriteXml(serverAddress, null);
+        }
+
+        /// <summary>
+        /// Create XML string from those of the supplied server addresses that have the given type.
+        /// </summary>
+        /// <param name="serverAddress">array of MasterSettingsServer addresses</param>
+        /// <param name="addressType">the only address type to include</param>
+        /// <returns>XML String. The Addresses root has no children if no address has the given type.</returns>
+        public static string GetAsXml(ServerAddress[] serverAddress, ServerAddressType addressType)
+        {
+            return WriteXml(serverAddress, addressType);
+        }
+
+        /// <summary>
+        /// Shared writer behind the GetAsXml overloads. A null onlyType includes every address.
+        /// </summary>
+        private static string WriteXml(ServerAddress[] serverAddress, ServerAddressType? onlyType)
         {
             // Loading an empty root first gives an Addresses element to append to, so a null or
             // empty input still produces an Addresses root with no children.
@@ -250,6 +286,9 @@
             if (serverAddress != null)
                 foreach (ServerAddress sa in serverAddress)
                 {
+                    if (onlyType.HasValue && sa.Type != onlyType.Value)
+                        continue;
+
                     // Each entry becomes an Address element with url and type attributes. The type
                     // is written as the enum's ToString name, which GetFromXml parses back.
                     // XmlDocument escapes attribute values when OuterXml is built.
@@ -274,6 +313,26 @@
         /// <param name="serverAddressXml">XML string reflecting the format used by the MS GetAllServerAddress output parameter.</param>
         /// <returns>Returns an empty array of ServerAddress, if unable to create server address information from the input XML string. If everything is OK, the list of server addresses is returned.</returns>
         public static ServerAddresses GetFromXml(string serverAddressXml)
+        {
+            return ReadXml(serverAddressXml, null);
+        }
+
+        /// <summary>
+        /// Create array of ServerAddress from supplied input XML string, limited to one address type.
+        /// An address whose type is missing or not recognized is left out, whatever type is asked for.
+        /// </summary>
+        /// <param name="serverAddressXml">XML string in the same format as for the unlimited form.</param>
+        /// <param name="addressType">the only address type to include</param>
+        /// <returns>Returns the matching server addresses, or an empty array if there are none or the input XML string cannot be used.</returns>
+        public static ServerAddresses GetFromXml(string serverAddressXml, ServerAddressType addressType)
+        {
+            return ReadXml(serverAddressXml, addressType);
+        }
+
+        /// <summary>
+        /// Shared reader behind the GetFromXml overloads. A null onlyType includes every address.
+        /// </summary>
+        private static ServerAddresses ReadXml(string serverAddressXml, ServerAddressType? onlyType)
         {
             // The list is created before the try, so a null, empty or malformed input returns it
             // with no entries rather than returning null.
@@ -307,10 +366,14 @@
                                     // Checking the name first avoids Enum.Parse throwing on an
                                     // unknown name. It also stops Enum.Parse from accepting
                                     // numeric strings that match no member.
-                                    if (type != null && EnumIsDefined(typeof(ServerAddressType), type.Value))
+                                    bool typeKnown = type != null && EnumIsDefined(typeof(ServerAddressType), type.Value);
+                                    if (typeKnown)
                                         ser.Type = (ServerAddressType)Enum.Parse(typeof(ServerAddressType), type.Value, true);
 
-                                    serList.Add(ser);
+                                    // Without typeKnown, an address that states no usable type
+                                    // would match a request for the initial value of ser.Type.
+                                    if (!onlyType.HasValue || (typeKnown && ser.Type == onlyType.Value))
+                                        serList.Add(ser);
                                 }
                             }
                         }
